If client code drops the event provider without calling Dispose, nothing unadvises the sinks. The COM source keeps calling them, and it keeps every delegate alive. The comment in Dispose talks about suppressing finalisation, but the class has no finaliser to suppress. An undisposed provider should clean up its connections when it is collected. A source that has already gone away must not crash the finaliser thread.

Today Dispose's teardown runs through Cleanup, and only Dispose calls it. Cleanup locks the provider and returns at once if m_ConnectionPoint is null. Otherwise it unadvises each stored cookie, releases the connection point if it is a COM object, and nulls both fields. Dispose then calls GC.SuppressFinalize, and its comment speaks of taking the object off the finalisation queue. Nothing runs at finalisation, though, because the class declares no finaliser. Take a provider with two handlers added and never disposed. It becomes unreachable, yet the COM source still holds two advised sinks. Each sink keeps its m_CommandWrittenDelegate, so both handlers keep firing after the client has let go of the provider.

I want a finaliser that performs the same teardown. Calling plain Cleanup from it would be unsafe. At finalisation the COM source may already be gone, or its runtime wrapper may be detached. Then Unadvise or ReleaseComObject throws. An unhandled exception on the finaliser thread ends the process. I will give Cleanup a disposing flag. Dispose passes true, and the finaliser passes false. The unadvise loop and the release go inside a try. The catch rethrows when disposing is true and swallows the failure otherwise. After the catch, both fields are nulled as before. I do not move the nulling into a finally block. That would change what Dispose leaves behind after a failure. Today an exception from Unadvise leaves m_ConnectionPoint set, so a later Dispose tries again, and rethrowing before the nulling keeps that exactly.

I thought about catching only COMException. A detached wrapper raises InvalidComObjectException instead, and a finaliser gains nothing by letting any exception through. So the catch takes Exception but rethrows on the dispose path. Callers of Dispose therefore see the same exceptions as today. The finaliser keeps the existing lock(this). Add and remove use Monitor on the same object, and during finalisation nobody else can hold it.

Example one: two handlers, no Dispose, source still alive. Today both cookies stay advised forever. With the finaliser, collection unadvises both cookies, releases the connection point, and the handlers stop firing. Example two: Dispose is called, then the client drops the provider. Cleanup(true) runs the same steps as today, and SuppressFinalize now really keeps the finaliser from running a second time. Example three: no Dispose, and the source process has exited. Unadvise throws in the finaliser, the exception is swallowed, and the fields are nulled, so the process survives.

A test should check that an undisposed provider with an advised handler is unadvised after a forced collection and WaitForPendingFinalizers. It should check that Dispose still propagates an Unadvise failure and leaves the connection point in place. It should also check that a finaliser facing a throwing connection point completes without an exception.

@@ -25,6 +25,15 @@
             // Only the container is kept; the cast throws InvalidCastException when the source
             // does not implement IConnectionPointContainer.
             this.m_ConnectionPointContainer = (IConnectionPointContainer)ConnectionPointContainer_src;
+        }
+
+        /// <summary>
+        /// Finaliser for a provider that was never disposed. It unadvises the remaining sinks so
+        /// the COM source stops calling them, ignoring failures of a source that is already gone.
+        /// </summary>
+        ~IDMdiCommandEvents_EventProvider()
+        {
+            this.Cleanup(false);
         }
 
         #endregion
@@ -105,18 +114,28 @@
 
         /// <summary>
         /// Unadvises every stored cookie and releases the connection point. It returns at once when
-        /// nothing is connected, so repeated Dispose calls do nothing more.
+        /// nothing is connected, so repeated Dispose calls do nothing more. When called from the
+        /// finaliser (disposing is false) failures are ignored and the fields are still cleared.
         /// </summary>
-        private void Cleanup()
+        private void Cleanup(bool disposing)
         {
             lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                     return;
-                foreach (IDMdiCommandEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                try
+                {
+                    foreach (IDMdiCommandEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    if (Marshal.IsComObject(this.m_ConnectionPoint))
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                    // A finaliser must not throw; the source may already be gone.
+                    if (disposing)
+                        throw;
+                }
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
@@ -127,7 +146,7 @@
         {
             // Take this object off the finalisation queue and prevent finalisation
             // to avoid duplicated efforts.
-            this.Cleanup();
+            this.Cleanup(true);
             GC.SuppressFinalize(this);
         }
 
